In the save-as panel, clicking save with a name that is already taken deletes the existing map and replaces it without a word. Since picking a row fills in an existing name, one stray click can destroy someone's work. The first click on a taken name should make the save button itself ask about overwriting, and only a later, deliberate click should replace the map. A fast double-click must not count as consent. Changing the name or reopening the panel drops the question. New names still save in one click, as does a button with no text to change.

The save handler builds newSavePath from the sanitized name and asks ES2.Exists whether something is already there. When it is, the very next statement is ES2.Delete on that path. The comment above it explains the delete as a way to guarantee the data gets replaced properly, which is a sound reason for the mechanism, but nothing between the check and the delete involves the user. The code knows it is about to destroy a save and keeps that to itself.

This matters more here than in a panel where names are only typed. The header says that picking a row copies its name into the field, so an existing name is one click away and the save button is the next. OnInput enables that button for any non-empty text, and its only hint of a clash is the highlighted row. That highlight compares the raw text exactly, while the path comes from the sanitized name, so a spelling that sanitizes to an existing save can overwrite it with no row highlighted at all.

I therefore want the decision to sit where the path is already known to exist, inside the ES2.Exists branch and before the delete. Asking earlier, for example in OnInput, would mean probing storage on every keystroke and would still leave the click handler as the only place that can refuse. With the question inside the branch, a free name never reaches it and keeps its single click.

For the question itself I consider a separate confirmation dialog and reject it. It would need new serialized references, and every scene or host that builds this panel would have to wire them up. The program also has host code that builds a SaveMapMenu element with its own Ui helper, so a mandatory new reference could easily stay unset there. The panel already holds _saveButton, and a button normally carries a Text child, so the button can ask by changing its own label to "Overwrite?". The same button then takes the answer, and no scene has to change.

The state needed is small. I keep the path that was asked about, the time of asking, the label and the text to put back. Storing the path rather than a plain boolean ties consent to one particular file. If the name somehow changes without OnInput running, the next click compares a different path, withdraws the old question and asks again, instead of spending the old consent on the wrong map.

Take a save named Arena that already exists, with the button reading Save. Today a click makes ES2.Exists return true and the old Arena is deleted at once. With the new check, a click at time 10.0 finds no matching _overwritePath, stores the path, changes the label to "Overwrite?" and returns false, so the handler leaves before the delete. A click at 11.0 finds the same path, computes 1.0 against the half-second threshold, returns true, and the delete and save proceed as they do now.

The threshold exists because of double-clicks. A button raises its click event for each press, so a habitual double-click on save would ask and answer in one gesture and the protection would be worth little. In the Arena case a second click at 10.2 gives about 0.2, which is below 0.5, so it is ignored and the question stays up. I use Time.unscaledTime because the editor may run with the time scale at zero, and with scaled time the difference would then never grow and the overwrite could never be confirmed.

The question also has to go away when it stops making sense. If the user changes Arena to Arena2 after being asked, OnInput withdraws it, the label reads Save again, and a click on the unused name skips the branch completely. Typing back to Arena does not revive the earlier consent; the next click asks afresh. OnEnable withdraws it too, because setting the field to an empty string does not raise a change event when it is already empty, and so cannot be relied on to reach OnInput.

I read the label's text at the moment of asking rather than once at startup. If something else sets that text later, such as a translation step, the version restored is the one the user last saw. Withdrawing does nothing while _overwritePath is null, so the first OnEnable and ordinary typing never touch a label that has not been looked up. The lookup includes inactive children and takes the first Text through FirstOrDefault, so a button without one yields null instead of an exception.

A button with no Text needs a decision of its own. Refusing the first click with nothing on screen to explain it would look like a broken button, so in that case ConfirmOverwrite returns true and the save goes ahead just as it does today. It is a gap in the protection, but only for a button that cannot express the question, and it keeps any icon-only setup working.

Saving again over the map that is currently being edited also asks, because the check looks only at whether the path exists. Comparing against the context's current save could exempt that case, but this is the save-as panel, where replacing a named file deserves a pause, and a single rule is easier to predict. The rest of the program is unaffected: MapEditorMenu only calls ReloadData on the panel, and no public member changes its signature. The header comment needs to mention the question, since it currently describes the replacement as immediate.

A test should fix the first click on an existing name leaving the file in place with the label changed, a click within half a second still leaving it, and a later click replacing it. It should also cover a changed name restoring the label, reopening the panel after an unanswered question, a new name saving on the first click, and a button without a Text overwriting at once. I would also check in the scene that OnInput is bound to the field's value-changed event, which the header's wording suggests is probably so.

@@ -1,9 +1,10 @@
 /*
  * Backs the save-as panel, where the user types a name or picks an existing save from
  * SavedMapsTable. Typing enables the save button and highlights a matching row, and picking a row
- * copies its name into the field. Saving sanitizes the name, replaces any ES2 file at that path
- * with the serialized map, marks it as the context's current save, drops the working copy and
- * closes through MapEditorMenu.ToggleMenu.
+ * copies its name into the field. Saving sanitizes the name and, if that save already exists,
+ * turns the button into an overwrite question that a second click has to answer. It then replaces
+ * any ES2 file at that path with the serialized map, marks it as the context's current save,
+ * drops the working copy and closes through MapEditorMenu.ToggleMenu.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,17 @@
 		[SerializeField]
 		private Button _saveButton;
 
+		private const string OverwriteQuestion = "Overwrite?";
+		// Seconds. A click arriving sooner is the tail of a double-click, not an answer.
+		private const float OverwriteAnswerDelay = 0.5f;
+
+		// Path the user has been asked about, or null while no overwrite question is open.
+		private string _overwritePath;
+		private float _overwriteAskedAt;
+		// The label that carries the question, and the text it goes back to afterwards.
+		private Text _saveButtonLabel;
+		private string _saveButtonText;
+
 		#region -- Public Functions --
 
 		public void ReloadData()
@@ -38,7 +50,8 @@
 		private void OnEnable()
 		{
 			// Runs on every opening, so the name field always starts empty and the row callback is
-			// rebound to this panel.
+			// rebound to this panel. A question left open by the previous visit is dropped too.
+			WithdrawOverwriteQuestion();
 			_nameInputField.text = string.Empty;
 			_nameInputField.ActivateInputField();
 			_savesTable.RowSelectAction = RowSelectAction;
@@ -60,7 +73,9 @@
 		public void OnInput()
 		{
 			// Enables the save button only for a non-empty name. It highlights the row whose name
-			// matches the text exactly.
+			// matches the text exactly. An open overwrite question was about the previous name, so it
+			// is withdrawn.
+			WithdrawOverwriteQuestion();
 			_saveButton.interactable = !string.IsNullOrEmpty(_nameInputField.text);
 			_savesTable.HighlightCellWithSaveName(_nameInputField.text);
 		}
@@ -76,10 +91,15 @@
 
 			string newSavePath = MapEditor.MapEditorSavesPath.AddPath(validFileName);
 
-			// If the save already exists, delete so we can overwrite. We do this
-			// to guarantee the data gets replaced properly
+			// If the save already exists, the user has to agree to lose it. After that, delete
+			// so we can overwrite. We do this to guarantee the data gets replaced properly
 			if (ES2.Exists(newSavePath))
 			{
+				if (!ConfirmOverwrite(newSavePath))
+				{
+					return;
+				}
+
 				ES2.Delete(newSavePath);
 			}
 
@@ -103,6 +123,50 @@
 		#region -- Save --
 
 		/// <summary>
+		/// Tells whether the existing save at the given path may be replaced. The first click for a
+		/// path puts the question on the save button and is refused; a later click on the same path
+		/// is the user's consent.
+		/// </summary>
+		private bool ConfirmOverwrite(string savePath)
+		{
+			if (_overwritePath == savePath)
+			{
+				// Unscaled, so the answer is also accepted while the game time is stopped.
+				return Time.unscaledTime - _overwriteAskedAt >= OverwriteAnswerDelay;
+			}
+
+			WithdrawOverwriteQuestion();
+
+			_saveButtonLabel = _saveButton.GetComponentsInChildren<Text>(true).FirstOrDefault();
+			if (_saveButtonLabel == null)
+			{
+				// The question has nowhere to appear, and an unexplained refusal would look like
+				// a dead button, so the save goes ahead.
+				return true;
+			}
+
+			_saveButtonText = _saveButtonLabel.text;
+			_saveButtonLabel.text = OverwriteQuestion;
+			_overwritePath = savePath;
+			_overwriteAskedAt = Time.unscaledTime;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the save button its own text back and forgets which path was asked about.
+		/// </summary>
+		private void WithdrawOverwriteQuestion()
+		{
+			if (_overwritePath == null)
+			{
+				return;
+			}
+
+			_saveButtonLabel.text = _saveButtonText;
+			_overwritePath = null;
+		}
+
+		/// <summary>
 		/// Splits on invalid file-name characters, joins the parts with underscores and trims
 		/// trailing dots. For example, "maps/one." becomes "maps_one" and then "maps_one.loriamap".
 		/// </summary>
